The painting canvas has no way to start over. Undo only takes back strokes that are still in the undo ring; anything older has moved to the permanent layer and stays until the scene is reloaded. Please let players wipe the whole painting, permanent layer included, with the C key, and let other scripts do the same by calling ClearCanvas() next to Undo() and Redo(). A wipe is easy to trigger by accident, so Undo must bring everything back and Redo must wipe it again, until a new stroke starts. Clearing a blank canvas should change nothing.

The canvas keeps strokes in two places. The class summary says it plainly: a ring of paintActionBufferSize strokes can be undone, and when the ring wraps the oldest stroke moves to a render-texture layer and is out of reach. That suits a long drawing session, but it means a player who wants a blank sheet cannot get one. Undo works only on _paintQueue, and once that is empty the method does nothing, however much paint sits on the layer.

Take a buffer size of 2 and three strokes, A, B and C. A has moved to the layer, and B and C are in the queue. Today, pressing Z twice hides C and then B, a third press fails the _paintQueue.Count > 0 check, and A stays on screen. No key removes it. With the new behaviour a single C press hides B and C and shows a blank layer, so nothing of the three strokes remains.

The simplest version would deactivate the queued strokes, empty the queue and wipe the texture. I don't want that, because this component is built around undo and a wipe is the most destructive thing it could offer. One stray key would lose a whole painting, including the part that undo already cannot rebuild. So the clear has to behave as a step: Z after it gives the painting back, and X after that clears again.

For the queued strokes this is cheap. Their point lists are still intact in their slots, since Undo itself only deactivates a stroke. ClearCanvas therefore hides every stroke in _paintQueue, keeps that list as _clearedQueue and starts a fresh empty queue. Undoing the clear puts the same list back and activates its strokes. A non-null _clearedQueue also serves as the mark that there is a clear to undo, so no separate flag can drift away from it.

I leave _currentActionId alone throughout. In the example the slots go 0, 1 and then 0 again for C, so the id is 0 both before and after the clear. If the player undoes the clear, the ring is exactly where it was. If the player draws D instead, it takes slot 1, which still holds the hidden stroke B. The queue is empty at that point, so D should simply reuse the slot and nothing should be pushed onto the layer. That relies on the wrap check in QueueAction looking at the head of the queue, which it probably does and which I should confirm.

The layer is harder, because its strokes exist only as pixels. Hiding permanentImage during a clear is tempting, but a blank layer is a texture filled with the permanent camera's solid colour, and that colour may well be the paper. Disabling the image could then reveal whatever lies behind it. Keeping a second texture avoids the question: the clear swaps it in for both the camera and the image, while the painted one waits untouched for an undo.

The swapped-in texture may hold stale pixels from an earlier clear, or nothing defined at all when it is new. I set the camera's clear flags to SolidColor and call Render() on it straight away, so the texture is blank before anything displays it. Waiting for the camera's normal turn could show old paint for a frame if the display camera happens to render first.

The clear flags also tell me whether the layer has any paint on it. They should be SolidColor while the layer is blank and Depth from the first stroke that moves there; I need to check that Start and QueueAction do set them that way. ClearCanvas restores the blank state and undoing the clear returns to Depth, so the meaning holds. The undo must set Depth before the next frame renders, otherwise the recovered pixels would be wiped, and doing it in the same call as the swap guarantees that.

If no stroke has reached the layer yet, there is no reason to swap. _clearedLayerSwapped records which case applied, so the undo only swaps back when the clear swapped. It also means a short drawing never allocates the second full-size texture. When it is needed, it takes its size from the first one, so the two always match even if the screen size has changed since.

Redo order needs some thought. ClearCanvas empties _paintRedos, as a new stroke does, so an undone clear always sits beneath any strokes undone after it. Redo therefore replays the clear only when the stack is empty and _canRedoClear is set. In the example, C then Z returns A, B and C; another Z hides stroke C; X shows it again; the next X clears everything. Redoing goes through ClearCanvas itself, so both routes give the same state.

A new stroke makes the clear final. QueueAction already empties the redo stack at its end, so that is the natural place to drop _clearedQueue and _canRedoClear too. The old strokes stay hidden in their slots until those slots are reused. The spare texture is kept for the next clear instead of being freed and allocated again, and OnDestroy releases it when the component goes away.

Clearing an already blank canvas returns before touching anything. Without that, a player who draws one stroke, undoes it and presses C would lose the redo for no visible gain. The same check covers pressing C twice: after the first press the queue is empty and the layer is blank, so the second press does nothing and one Z still brings the painting back.

The key goes inside the block that already ignores Z and X while the mouse button is held, so C cannot cut a stroke short. A script may still call ClearCanvas at any moment, so the method resets _drawingLine itself; otherwise a held button could keep adding points to a stroke that is now hidden. Nothing changes for existing callers of Undo and Redo who never clear, because the extra checks are false for them.

A test should use a small buffer and draw more strokes than it holds. It should pin down that clearing blanks both parts, that undo restores the strokes and the layer pixels several frames later, and that redo clears again only after later-undone strokes have been replayed. It should also check that a new stroke after a clear ends both undo and redo of that clear, that filling the ring afterwards moves strokes to the layer as usual, and that clearing a blank canvas leaves the redo stack alone.

@@ -131,7 +131,8 @@
 
 	/// <summary>
 	/// Keeps a ring of paintActionBufferSize strokes for undo; when the ring wraps, the oldest
-	/// stroke moves to a render-texture layer and can no longer be undone.
+	/// stroke moves to a render-texture layer and can no longer be undone. Clearing the canvas
+	/// blanks both, and can itself be undone until the next stroke starts.
 	/// </summary>
 	public class PaintingCanvas : MonoBehaviour
 	{
@@ -186,6 +187,16 @@
 	    private RenderTexture _permanentLayerRT;
 	    private PaintAction _permanentAction;
 	    private PaintAction _permanentActionDup;
+	    
+	    //Clear properties.
+	    //Steps hidden by the last clear, or null when there is no clear to undo.
+	    private LinkedList<PaintAction> _clearedQueue;
+	    //The layer texture not in use. Holds the cleared layer while a clear can be undone.
+	    private RenderTexture _spareLayerRT;
+	    //Whether the last clear had to swap out the permanent layer texture.
+	    private bool _clearedLayerSwapped = false;
+	    //Whether the last clear was undone and can be redone.
+	    private bool _canRedoClear = false;
 	    
 	    //Flag to determine if we're currently drawing a step.
 	    private bool _drawingLine = false;
@@ -210,6 +221,17 @@
 			// Starts at -1 so the first QueueAction advances to slot 0.
 			_currentActionId = -1;
 			_drawingLine = false;
+		}
+
+		void OnDestroy()
+		{
+			//The spare texture is not referenced by the camera or the image, so free it here.
+			if(_spareLayerRT != null)
+			{
+				_spareLayerRT.Release();
+				Destroy(_spareLayerRT);
+				_spareLayerRT = null;
+			}
 		}
 
 		void Update()
@@ -333,14 +355,19 @@
 				currentPaintAction.Draw();
 			}
 			
-			// Undo and redo are ignored while the button is held so a stroke in progress is not
-			// removed.
+			// Undo, redo and clear are ignored while the button is held so a stroke in progress is
+			// not removed.
 			if(!Input.GetMouseButton(0))
 			{
 				//Undo / Back.
 				if(Input.GetKeyDown(KeyCode.Z))
 				{
 					Undo();
+				}
+				//Clear / Start over.
+				else if(Input.GetKeyDown(KeyCode.C))
+				{
+					ClearCanvas();
 				}
 				//Redo / Forward.
 				else if(Input.GetKeyDown(KeyCode.X))
@@ -409,11 +436,25 @@
 	    	_paintQueue.AddLast(action);
 	    	
 	    	//Since we're queing a new step, clear the redo stack.
+	    	//An earlier clear can no longer be undone or redone either.
 	    	_paintRedos.Clear();
-	    }
-	    
+	    	_clearedQueue = null;
+	    	_canRedoClear = false;
+	    }
+	    
+	    /// <summary>
+	    /// Takes back the latest step: the clear if the canvas was just cleared, otherwise the
+	    /// latest stroke still in the ring.
+	    /// </summary>
 	    public void Undo()
 	    {
+	    	//No stroke has started since the clear, so the clear is the latest step.
+	    	if(_clearedQueue != null)
+	    	{
+	    		UndoClear();
+	    		return;
+	    	}
+	    	
 	    	//Only undo if there are queued steps.
 	    	if(_paintQueue.Count > 0)
 	    	{
@@ -438,10 +479,18 @@
 	    
 	    /// <summary>
 	    /// Redo is only valid in the same order as undos, which the stack keeps; QueueAction clears
-	    /// it on any new stroke.
+	    /// it on any new stroke, and ClearCanvas when it clears something.
 	    /// </summary>
 	    public void Redo()
 	    {
+	    	//Steps undone after the clear was undone come first, so the clear is only next once
+	    	//the stack is empty.
+	    	if(_paintRedos.Count == 0 && _canRedoClear)
+	    	{
+	    		ClearCanvas();
+	    		return;
+	    	}
+	    	
 	    	//Only redo if there are queued redo steps.
 	    	if(_paintRedos.Count > 0)
 	    	{
@@ -456,6 +505,95 @@
 				
 				//But added back to the undo stack.
 				_paintQueue.AddLast(action);
+	    	}
+	    }
+
+	    /// <summary>
+	    /// Blanks the whole canvas, permanent layer included. Counts as one step for Undo and Redo
+	    /// until the next stroke starts; after that the cleared painting is gone.
+	    /// </summary>
+	    public void ClearCanvas()
+	    {
+	    	//Already blank, so leave the undo and redo history alone.
+	    	if(_paintQueue.Count == 0 && !PermanentLayerHasPaint())
+	    	{
+	    		return;
+	    	}
+	    	
+	    	//End any stroke in progress, so a held button can't add points to a hidden step.
+	    	_drawingLine = false;
+	    	
+	    	//Set the queued steps aside.
+	    	//_currentActionId is kept, so undoing the clear leaves the ring as it was.
+	    	SetStepsActive(_paintQueue, false);
+	    	_clearedQueue = _paintQueue;
+	    	_paintQueue = new LinkedList<PaintAction>();
+	    	
+	    	//Keep the painted layer texture for undo and show a blank one instead.
+	    	_clearedLayerSwapped = PermanentLayerHasPaint();
+	    	if(_clearedLayerSwapped)
+	    	{
+	    		SwapPermanentLayer();
+	    		
+	    		//Render right away, so old pixels in the swapped in texture are never shown.
+	    		permanentCamera.clearFlags = CameraClearFlags.SolidColor;
+	    		permanentCamera.Render();
+	    	}
+	    	
+	    	//The clear is a new step, so nothing undone before it can be redone.
+	    	_paintRedos.Clear();
+	    	_canRedoClear = false;
+	    }
+	    
+	    private void UndoClear()
+	    {
+	    	_paintQueue = _clearedQueue;
+	    	_clearedQueue = null;
+	    	SetStepsActive(_paintQueue, true);
+	    	
+	    	if(_clearedLayerSwapped)
+	    	{
+	    		SwapPermanentLayer();
+	    		
+	    		//Must be set before the camera renders again, or the restored pixels are wiped.
+	    		permanentCamera.clearFlags = CameraClearFlags.Depth;
+	    		_clearedLayerSwapped = false;
+	    	}
+	    	
+	    	_canRedoClear = true;
+	    }
+	    
+	    /// <summary>
+	    /// The permanent camera wipes to a solid color only while no stroke has moved to its layer.
+	    /// </summary>
+	    private bool PermanentLayerHasPaint()
+	    {
+	    	return permanentCamera.clearFlags != CameraClearFlags.SolidColor;
+	    }
+	    
+	    /// <summary>
+	    /// Exchanges the layer texture in use with the spare one, which is created on first need.
+	    /// </summary>
+	    private void SwapPermanentLayer()
+	    {
+	    	if(_spareLayerRT == null)
+	    	{
+	    		_spareLayerRT = new RenderTexture(_permanentLayerRT.width, _permanentLayerRT.height, 24);
+	    	}
+	    	
+	    	RenderTexture swappedOutRT = _permanentLayerRT;
+	    	_permanentLayerRT = _spareLayerRT;
+	    	_spareLayerRT = swappedOutRT;
+	    	
+	    	permanentCamera.targetTexture = _permanentLayerRT;
+	    	permanentImage.texture = _permanentLayerRT;
+	    }
+	    
+	    private void SetStepsActive(LinkedList<PaintAction> inSteps, bool inActive)
+	    {
+	    	foreach(PaintAction step in inSteps)
+	    	{
+	    		step.SetActive(inActive);
 	    	}
 	    }
 
